Loading the payroll setup is harder to follow than it should be. When a copy saved on this computer is moved up to the cloud, the load learns about it through state left on the store, not from the step that did the work. The rule for which copy wins is a double negative, and the fallback to standard settings is repeated throughout the reading code. Please simplify this so the outcome of a load can be read straight through. Which copy wins, when the local file is removed, the stored data, log messages and reported location must all stay as they are.

The load has three possible answers from the cloud: no answer, an answer that nothing is stored, and an answer with a stored setup. The present code handles all three correctly, but it spreads the result over a nullable tuple, a flag inside that tuple and a field on the instance. I want the same decisions with the result carried in one visible way.

The field is the part that bothers me most. `LoadAsync` sets `_movedUp` to null, awaits `MoveLocalCopyUpOnceAsync`, and then returns `_movedUp ?? cloud.Value.Setup`. The method that decides which setup holds returns a bare `Task`, so the decision leaves through a side door. To understand the return line, one has to find the assignment in another method and the comment explaining when the field is cleared.

That comment also promises more than the field can keep. It says only the load that moved the copy up returns it, yet if two loads overlap on one store, one can set the field while the other is still waiting, and the other then returns a copy it did not move. The callers I know of create a store just before they load, so this probably never happens in practice. With a return value the question does not arise, and that is the only difference I expect in any result.

So the moving step returns the setup that holds. It starts with a local `settled`, which is the cloud's stored setup or the standard settings, and replaces it with `local` once the upload has succeeded. `LoadAsync` then returns whatever that step returns. I considered returning a nullable setup, where null means nothing was moved, but the caller would still need the coalescing line, and the choice would again be split over two methods.

One path needs care. The file is deleted after the upload, and the deletion can fail, in which case the handler logs a warning. Today `_movedUp` is already set by then, so the caller still gets the local copy. For that reason `settled` is declared before the `try`, and the final return comes after the handler. A failed deletion therefore still hands back the setup that was just uploaded, not the older one from the cloud.

If the upload fails, the present code returns early with the field still null, so the load gives the cloud's setup and leaves the file where it is. The new early return gives `settled`, which at that point is still the cloud's setup or the standard settings. The deletion is not reached, so the next load can try again.

The winning rule is the second thing to untangle. It currently asks whether the cloud holds a copy and the local time is not greater than the cloud time, with both null times read as `DateTime.MinValue`. Turned around, the file goes up when nothing is stored or when it is strictly newer. I put that branch first and move the comparison into a small helper, `IsNewer`, which keeps the strict greater-than and the treatment of missing times.

Take a cloud copy saved at 10:00 and a file saved at 11:00 the same day. Under the present condition `IsCloud` is true and the negated comparison is false, so the else branch uploads the file and the load returns the 11:00 setup. Under the new condition `Stored` is not null and `IsNewer` is true, so the upload branch runs and `settled` becomes the same 11:00 setup. The returned object keeps its own `SavedAtUtc` in both versions, because the fresh timestamp goes only on the copy sent to the cloud.

Now let both be saved at 10:00. The present comparison is false, its negation is true, and the cloud wins with the file removed. `IsNewer` is false too, so the else branch writes the same message and the deletion follows. The same holds when neither side has a time, since both become `DateTime.MinValue` and neither is greater. A tie must keep going to the cloud, so a greater-or-equal in the helper would be a real regression.

For the cloud's answer I replace the tuple with a small private record, `CloudAnswer`, whose `Stored` is null when there is no row. The name `IsCloud` is misleading, because the tuple always comes from the cloud; what it really says is whether a setup was found. Returning a plain nullable setup would be shorter, but it would merge "could not ask" with "asked and found nothing", and those must stay apart: the first falls back to the file, the second moves the file up.

The standard settings are the third repetition. `LoadLocal` creates them in three places and the cloud read in three more. A shared `ReadSetup` now turns stored JSON into a setup and treats a JSON null as the standard settings. The cloud row passes the raw text of its `setup` value, so a null there becomes the text `null`, deserializes to null and falls back just as the explicit `ValueKind` test does today. That row still counts as stored. `LoadLocal` gets one fallback at the end, for a missing file and for one that fails to read, with the same warning. I leave the options and the stored shape alone.

The check for an empty tenant inside the moving step can go as well. `TryLoadCloudAsync` returns null for `Guid.Empty`, and `LoadAsync` now leaves through the local branch in that case before the moving step is ever called. The comment there already says as much, so I keep the explanation and drop the redundant condition. The location is still set to the cloud before the file is handled, so a caller reading `LastLocation` afterwards sees the same value.

There is one behaviour I notice and deliberately keep. If the cloud has no row and the local file cannot be read, `LoadLocal` gives standard settings, and those are uploaded before the file is deleted. Whether an unreadable file should be kept in that case is a fair question, but answering it would change results, and this work is meant to leave them alone. It deserves its own decision.

Tests should pin the outcomes and not the helpers: no cloud answer reads the file; no row with a file uploads it and returns it; a newer file wins; an equal or older one loses and is removed; a failed upload returns the cloud's setup and keeps the file; and a failed deletion after an upload still returns the local setup. A row whose `setup` is null, next to a file with no saved time, is worth its own case, because it separates an empty cloud from one holding standard settings. `LoadLocal` should also be checked with a missing file and a damaged one.

@@ -35,21 +35,17 @@
     {
         var tenant = Tenant;
 
+        // No answer from the cloud: the copy on this computer stands in for it.
+        if (await TryLoadCloudAsync(tenant) is not { } cloud)
+        {
+            LastLocation = Location.ThisComputer;
+            return LoadLocal(tenant);
+        }
+
         // A signed-in workspace owns the setup: the cloud copy wins, and a copy from a session
         // where the cloud was unreachable is moved up rather than left to fork away.
-        _movedUp = null;
-        var cloud = await TryLoadCloudAsync(tenant);
-        if (cloud is not null)
-        {
-            LastLocation = Location.Cloud;
-            await MoveLocalCopyUpOnceAsync(tenant, cloud.Value);
-            // If a newer local copy has just been moved up, it is returned in place of the older
-            // cloud copy.
-            return _movedUp ?? cloud.Value.Setup;
-        }
-
-        LastLocation = Location.ThisComputer;
-        return LoadLocal(tenant);
+        LastLocation = Location.Cloud;
+        return await MoveLocalCopyUpOnceAsync(tenant, cloud);
     }
 
     /// <summary>
@@ -58,32 +54,40 @@
     /// computers can no longer hold two answers to the same setup. If the cloud save fails the
     /// file is left exactly as it was, to be tried again on the next load.
     /// </summary>
-    private async Task MoveLocalCopyUpOnceAsync(Guid tenant, (FloPaySetup Setup, bool IsCloud) cloud)
-    {
+    /// <returns>
+    /// The setup that holds from here on: the local copy if it has just been moved up, otherwise
+    /// what the cloud holds, or the standard settings if the cloud holds nothing.
+    /// </returns>
+    private async Task<FloPaySetup> MoveLocalCopyUpOnceAsync(Guid tenant, CloudAnswer cloud)
+    {
+        // The cloud's answer holds until a local copy has actually been moved up.
+        var settled = cloud.Stored ?? new FloPaySetup();
+
         var path = LocalPath(tenant);
-        // An empty tenant never moves anything, because the cloud load already returns null for
+        // An empty tenant never gets this far, because the cloud load already returns null for
         // it.
-        if (tenant == Guid.Empty || !File.Exists(path)) return;
+        if (!File.Exists(path)) return settled;
 
         try
         {
             var local = LoadLocal(tenant);
 
-            // The cloud wins, but a file that was saved after the cloud copy was written is
-            // taken as the newer answer.
-            if (cloud.IsCloud && !((local.SavedAtUtc ?? DateTime.MinValue) > (cloud.Setup.SavedAtUtc ?? DateTime.MinValue)))
-            {
-                Logger.Info("FloPay: the cloud already holds a newer setup; the copy on this computer is removed.");
-            }
-            else
+            // An empty cloud takes the file whatever its age. Otherwise the cloud wins, unless
+            // the file was saved after the cloud copy was written.
+            if (cloud.Stored is null || IsNewer(local, cloud.Stored))
             {
                 // Deliberately left alone if the cloud or the workspace is unreachable: it is
                 // tried again on the next load rather than lost.
-                if (!await TrySaveCloudAsync(tenant, local with { SavedAtUtc = DateTime.UtcNow })) return;
-
-                // The caller is handed the copy just moved up rather than the older cloud one.
-                _movedUp = local;
+                if (!await TrySaveCloudAsync(tenant, local with { SavedAtUtc = DateTime.UtcNow })) return settled;
+
+                // The caller is handed the copy just moved up rather than the older cloud one,
+                // even if the file then cannot be deleted.
+                settled = local;
                 Logger.Info("FloPay: setup saved on this computer moved up to the cloud.");
+            }
+            else
+            {
+                Logger.Info("FloPay: the cloud already holds a newer setup; the copy on this computer is removed.");
             }
 
             // The file is deleted only after the cloud is confirmed newer or the upload succeeded.
@@ -93,13 +97,15 @@
         {
             Logger.Warn("FloPay: local setup copy could not be moved/removed (" + ex.GetType().Name + ").");
         }
-    }
-
-    /// <summary>
-    /// This is kept on the instance and cleared at the start of every load, so only the load that
-    /// moved it up returns this copy.
-    /// </summary>
-    private FloPaySetup? _movedUp;
+
+        return settled;
+    }
+
+    /// <summary>
+    /// A setup without a saved time counts as the oldest possible, and a tie is not newer.
+    /// </summary>
+    private static bool IsNewer(FloPaySetup candidate, FloPaySetup current) =>
+        (candidate.SavedAtUtc ?? DateTime.MinValue) > (current.SavedAtUtc ?? DateTime.MinValue);
 
     public async Task SaveAsync(FloPaySetup setup)
     {
@@ -124,21 +130,22 @@
     public FloPaySetup LoadLocal(Guid tenant)
     {
         var path = LocalPath(tenant);
-        // A missing file means the standard settings.
-        if (!File.Exists(path)) return new FloPaySetup();
-        try
-        {
-            var json = Encoding.UTF8.GetString(Dpapi.Unprotect(File.ReadAllBytes(path)));
-            // An unreadable, undecryptable or malformed file also falls back to the standard
-            // settings, and the file stays in place.
-            return JsonSerializer.Deserialize<FloPaySetup>(json, Json) ?? new FloPaySetup();
-        }
-        catch (Exception ex)
-        {
-            // Deliberately silent about the contents — only the shape of the failure matters.
-            Logger.Warn("FloPay: local setup could not be read (" + ex.GetType().Name + "); starting from the standard settings.");
-            return new FloPaySetup();
-        }
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ReadSetup(Encoding.UTF8.GetString(Dpapi.Unprotect(File.ReadAllBytes(path))));
+            }
+            catch (Exception ex)
+            {
+                // Deliberately silent about the contents — only the shape of the failure matters.
+                Logger.Warn("FloPay: local setup could not be read (" + ex.GetType().Name + "); starting from the standard settings.");
+            }
+        }
+
+        // A missing file means the standard settings. So does an unreadable, undecryptable or
+        // malformed one, which stays in place.
+        return new FloPaySetup();
     }
 
     public void SaveLocal(Guid tenant, FloPaySetup setup)
@@ -155,10 +162,16 @@
 
     // ---- the cloud table ---------------------------------------------------
 
-    private async Task<(FloPaySetup Setup, bool IsCloud)?> TryLoadCloudAsync(Guid tenant)
-    {
-        // Null means "unknown", and the caller falls back to the local file. An empty result is
-        // different: it is a real answer of "nothing stored".
+    /// <summary>
+    /// What the cloud holds, once it has answered. <c>Stored</c> is null when there is no setup
+    /// row for the tenant.
+    /// </summary>
+    private sealed record CloudAnswer(FloPaySetup? Stored);
+
+    private async Task<CloudAnswer?> TryLoadCloudAsync(Guid tenant)
+    {
+        // Null means "unknown", and the caller falls back to the local file. An answer without a
+        // stored setup is different: it is a real answer of "nothing stored".
         if (_supabase is null || !_supabase.IsSignedIn || tenant == Guid.Empty) return null;
         try
         {
@@ -168,13 +181,11 @@
             using var doc = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
             // No row: a confirmed "nothing saved".
-            if (doc.RootElement.GetArrayLength() == 0) return (new FloPaySetup(), false);
-
-            var raw = doc.RootElement[0].GetProperty("setup");
-            // A row with a null setup still counts as a cloud copy, with a null SavedAtUtc.
-            return (raw.ValueKind == JsonValueKind.Null
-                        ? new FloPaySetup()
-                        : JsonSerializer.Deserialize<FloPaySetup>(raw, Json) ?? new FloPaySetup(), true);
+            if (doc.RootElement.GetArrayLength() == 0) return new CloudAnswer(Stored: null);
+
+            // A row with a null setup still counts as a cloud copy: it reads as the standard
+            // settings, with a null SavedAtUtc.
+            return new CloudAnswer(ReadSetup(doc.RootElement[0].GetProperty("setup").GetRawText()));
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException) { return null; }
     }
@@ -206,6 +217,13 @@
         Converters                  = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) },
     };
 
+    /// <summary>
+    /// Reads a stored setup, whichever place it came from. A stored JSON null means the standard
+    /// settings; malformed JSON throws, and each caller decides what that means for it.
+    /// </summary>
+    private static FloPaySetup ReadSetup(string json) =>
+        JsonSerializer.Deserialize<FloPaySetup>(json, Json) ?? new FloPaySetup();
+
     public enum Location { Cloud, ThisComputer }
 
     internal static class Dpapi
